The inverse gnomonic conversion loses latitude close to a pole. With the centre on a pole and a radius of 6371000, a map point 0.01 away comes back as the pole itself, so data worked at fine scale there collapses. Points very near the origin are also folded into the centre, and extremely distant finite points get a wrong position. Every finite map point should return its own position to about double precision, with the origin still giving exactly the centre. Infinite or NaN coordinates should give NaN and stay out of the returned count. Ordinary points may shift only by rounding.

The inverse turns each map point into an angular distance from the centre. It takes dist2, the length of (x, y), computes rainv as the arctangent of dist2 over the radius a, takes the sine and cosine of that angle, and recovers the latitude with Asin and the longitude offset with Atan2. On paper this is sound. In double precision the trouble sits almost entirely in the Asin step.

Asin is badly conditioned when its argument is near one, because the sine curve is flat at a right angle. Close to a pole the argument is nearly one, and a change in latitude that should be plain to see moves it by less than one unit in the last place. The information is gone before Asin is even called, so nothing done to its result afterwards can bring it back.

A concrete input shows it. Take a = 6371000, parm[11] = π/2, x = 0.01 and y = 0. Then dist2 / a is about 1.5696e-9, and the cosine of that angle differs from one by about 1.2e-18, so cosz is exactly 1. The sine of the centre latitude is 1 and the y term is 0, so Asin(1) gives π/2. The point comes back with the latitude of the pole, although it lies 0.01 units from it.

The loss is not confined to that one distance. The cosine rounds to 1 for every angle below roughly 1.05e-8, which is about 0.067 units on that radius. Beyond that the latitude climbs in coarse steps, and one unit away from the pole the step is still around 0.0045. If the radius is in metres, which is probably the usual case, that means centimetres lost at the pole and millimetres lost around it.

The same expression has a second weak point. Its argument is a sum of two rounded products, and nothing holds that sum at or below one. When a map point falls on a pole seen from an oblique centre, rounding can leave the sum just above one, and Asin then answers NaN. The branch increments r regardless, so such a point would be counted as converted while carrying no latitude.

The remedy is to stop passing through the angle at all. A map point is already a direction from the centre of the sphere: a units towards the projection centre, x units east and y units north. Tilting that direction by the latitude of the centre gives its component along the polar axis, and its component in the equatorial plane towards the centre meridian, while the east part is unchanged. Latitude is then Atan2 of the axis part over the distance from the axis, and the longitude offset is Atan2 of the east part over the meridian part.

Atan2 keeps its accuracy at every latitude because near a pole the small quantity is the distance from the axis, and that is computed directly and not as a difference from one. For the polar example the axis part is 1, the east part is about 1.5696e-9 and the meridian part is about 6.1e-17. The latitude becomes π/2 less about 1.5696e-9, which is the right answer, and the longitude offset is π/2 to within rounding, as it should be for a point due east.

I consider two smaller repairs and reject both. Clamping the Asin argument to one would remove the possible NaN but leave every nearby point stuck at the pole. Switching to an arccosine formula only near the poles would need a threshold, two formulas and a seam between them. One expression that holds everywhere is shorter to reason about, and it needs three fewer trigonometric or inverse calls per point at that, since the Atan, Sin, Cos and Asin calls give way to a single further Atan2.

The shortcut for the centre also needs to change. It asks PE_ZERO about dist2, which is a length in the units of the radius, and the macro probably compares against a small fixed tolerance. A fixed length means different ground on different radii: on a unit sphere it swallows far more than on one of 6371000. The new formula no longer divides by dist2, so the shortcut is not needed for safety. I keep it only for x and y both exactly zero, so that the origin still returns parm[11] untouched, free of the rounding a trip through Atan2 could add.

Distance from the centre needs some care as well. Squaring x and y overflows once they pass about 1e154. With parm[11] = 0 and x = y = 1e200, dist2 is infinite today, the latitude works out as 0 and the longitude offset as 0. The true direction has latitude π/4 and offset π/2. Dividing the three parts by the largest of a, |x| and |y| first keeps them all at or below one in size, and because only their ratios matter the result is unaffected. With that scaling the same input gives π/4 and π/2.

Infinite coordinates deserve a deliberate answer. Today an infinite x makes rainv π/2, whose cosine in doubles is about 6.1e-17 and therefore passes the cosz > 0.0 test, so the point is counted although it names no place. An infinite or NaN scale is easy to recognise, since Math.Max hands NaN on, so both cases yield NaN and stay out of the count. NaN input already falls to the NaN branch and goes uncounted, so only the infinite case differs for callers. The old cosz test has no remaining role.

I put the per-point geometry in a private method that reports whether a position exists, so the loop is left with choosing the origin case, counting, and writing the result. The signature of inverse, the use of precomputed values in dconst and the final wrapping of the longitude through PeMath.delta stay as they are. The opening comment should also state what NaN and the count mean, because callers read the return value.

Ordinary points must not move. With parm[11] = 0, x = a and y = 0, the present lines give an angle of π/4, a latitude of 0 and an offset of π/4. In the new form the scaled parts are 1, 1 and 0, the axis part is 0 and the meridian part is 1, so the result is again latitude 0 and offset π/4. Other points may differ in the last digits, and a caller comparing doubles for exact equality would notice that. At the pole of an oblique centre the longitude still depends on rounding, which is harmless because every longitude names the same place there.

Tests should pin the polar example at 0.01 with a tolerance well below 1e-9, both for the north pole and for the south. They should check that the origin returns exactly parm[11], that the equatorial example gives π/4, and that a point on the pole seen from an oblique centre has a finite latitude. A batch mixing finite, infinite and NaN points should return a count of the finite ones only, and the 1e200 case guards the scaling. A tiny offset on a unit sphere should also come back as something other than the centre.

@@ -3,7 +3,10 @@
  * parm[10] (longitude) and parm[11], and projects them back. forward and inverse rewrite coord in
  * place and return how many points they converted. Both read the cosine and sine of parm[11] from
  * dconst, and when dconst is null they call constants first, so callers can pass precomputed
- * values to skip that step. The vector entry registers the three functions under code 43047.
+ * values to skip that step. A point without a counterpart is written as NaN and is left out of the
+ * returned count. For inverse those are only the points with an infinite or NaN coordinate: every
+ * finite map point has a position, however near to or far from the centre it lies.
+ * The vector entry registers the three functions under code 43047.
  */
 using System;
 using System.Linq;
@@ -91,8 +94,7 @@
             PeConstants cnst = null;
 
             double azim, dellon, x, y, azim_centre;
-            double dist2, rainv;
-            double cosz, sinz, fac_cosa, fac_sina;
+            double fac_cosa, fac_sina;
             double a = sph[0];
             double lon_centre = parm[10];
             azim_centre = parm[11];
@@ -116,48 +118,85 @@
             {
                 x = coord[i, 0];
                 y = coord[i, 1];
-                dist2 = System.Math.Sqrt(x * x + y * y);
-                // A point at the origin maps straight to the centre without the trigonometry,
-                // where dividing by dist2 would divide by zero.
-                if (PeMacros.PE_ZERO(dist2))
+                // The origin maps straight to the centre, so that it returns parm[11] exactly and
+                // not a value rounded by the trigonometry. The test is exact on purpose: x and y
+                // are lengths in the units of the radius, and a fixed tolerance would fold nearby
+                // points into the centre, the more so the smaller the radius.
+                if (x == 0.0 && y == 0.0)
                 {
                     azim = azim_centre;
                     dellon = 0.0;
                     r++;
                 }
-                else
-                {
-                    // rainv is the angular distance from the centre. Since dist2 is never
-                    // negative, rainv lies in [0, π/2) and cosz is positive for finite input.
-                    rainv = System.Math.Atan(dist2 / a);
-                    sinz = System.Math.Sin(rainv);
-                    cosz = System.Math.Cos(rainv);
-                    /*
-                     *  Note, I'm not sure how likely or even possible this test
-                     *  is to be satisfied, that is cosz < 0.  but check it anyway
-                     *  without producing an error.   Added 04/10/95.
-                     */
-                    if (cosz > 0.0)
-                    {
-                        // Example with parm[11]=0: x = a and y = 0 give rainv π/4, azim 0 and
-                        // dellon π/4, which undoes the forward example.
-                        azim = System.Math.Asin(cosz * fac_sina + y * sinz * fac_cosa / dist2);
-                        dellon = System.Math.Atan2(x * sinz, (dist2 * fac_cosa * cosz - y * fac_sina * sinz));
-                        r++;
-                    }
-                    else
-                    {
-                        azim = double.NaN;
-                        dellon = double.NaN;
-
-                    }
-
+                else if (locate(a, x, y, fac_cosa, fac_sina, out dellon, out azim))
+                {
+                    // locate has set both values. When it fails they are NaN and the point is
+                    // not counted.
+                    r++;
                 }
                 coord[i, 0] = PeMath.delta(dellon + lon_centre);
                 coord[i, 1] = azim;
             }
             return r;
         }
+
+        /*
+         * Finds the position on the sphere of radius a that belongs to the map point (x, y).
+         * cosa and sina are the cosine and sine of parm[11]. dellon receives the longitude
+         * measured from the centre and azim the latitude. Returns false, with both set to NaN,
+         * when a coordinate is infinite or NaN.
+         *
+         * The map plane touches the sphere at the centre, so the map point is itself a direction
+         * from the middle of the sphere: a towards the centre point, x to the east and y to the
+         * north. Only the ratios of these three parts matter.
+         */
+        private static bool locate(
+        double a,
+        double x,
+        double y,
+        double cosa,
+        double sina,
+        out double dellon,
+        out double azim
+        )
+        {
+            double scale, up, east, north;
+            double axis, merid, ring;
+
+            /* Max hands on a NaN, so this one test catches every unusable coordinate */
+            scale = System.Math.Max(a, System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)));
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                dellon = double.NaN;
+                azim = double.NaN;
+                return false;
+            }
+
+            /* bring the largest part to 1, so that the squares below cannot overflow */
+            up = a / scale;
+            east = x / scale;
+            north = y / scale;
+
+            /*
+             * Tilt the direction by the latitude of the centre. axis is the part along the
+             * polar axis, merid the part in the equatorial plane towards the centre meridian,
+             * and ring the distance from the polar axis.
+             */
+            axis = sina * up + cosa * north;
+            merid = cosa * up - sina * north;
+            ring = System.Math.Sqrt(east * east + merid * merid);
+
+            // Atan2 stays accurate at the poles, where an arcsine of axis would lose the small
+            // distance from the pole in the rounding of a value close to 1.
+            // Example with parm[11]=0: x = a and y = 0 give axis 0, merid 1 and ring 1.4142, so
+            // azim is 0 and dellon π/4.
+            // Example with parm[11]=π/2: x = a/1e9 and y = 0 give axis 1 and ring 1e-9, so azim
+            // is 1e-9 short of the pole.
+            azim = System.Math.Atan2(axis, ring);
+            dellon = System.Math.Atan2(east, merid);
+            return true;
+        }
+
         internal static PeConstants constants(double[] sph, double[] parm)
             /* compute the constants required by forward/inverse */
         {
